When a base is destroyed, the game plays the large explosion, shows the destroyed page and pays the bonus, yet every building in range stays standing until the player has shot it enough times. That contradicts the message on screen.

Buildings still in range should then fall by themselves, one after another, nearest first, over roughly the time the page is shown. Buildings reached later in the same base should fall too. This must hold while the game is paused and stop when the base ends or the run is reset. A new run should also begin with no buildings registered from the previous one. Shooting and shot scoring stay as they are.

The weakness is in what OnBaseDestroyed leaves undone. It shows the destroyed page, sets a one second timer for it, counts the destroyed base in the stats and adds 2000 points. Nothing in it touches m_DestructibleList, so the buildings the character is running past are exactly as intact after the announcement as before it.

The only thing that brings a building down in this class is TryDestroyShootingTargets. It picks the closest registered target, increments its entry in m_DestructibleShotCount and calls DestroyObject once that entry reaches 5. Take three buildings in range with counts of 2, 0 and 0 when the base falls. Today they need 3, 5 and 5 further hits, thirteen shots in all, and if the player stops shooting they stand forever.

I want the base to finish the job itself. The simplest version is a loop in OnBaseDestroyed that destroys everything registered at that moment. I decide against it for two reasons: all the effects would land in one frame, on top of the large explosion, and a building that comes into range half a second later would still be standing. So the collapse has to be a state that runs over several frames.

For the pace, the destroyed page gives a natural length. I turn its 1.0f into m_fBaseDestroyedPageTime and divide it by the number of buildings in range, with a ceiling of 0.3 seconds per building. Four buildings give an interval of 0.25, so they go down at about 0.25, 0.5, 0.75 and 1.0 seconds. The three from my example would get a third of a second each, which the ceiling cuts to 0.3, so they fall at about 0.3, 0.6 and 0.9 seconds with no further shot.

With no building in range the division needs care, so StartCollapse counts at least one. The interval is then 0.3, and it is always above zero. That matters because UpdateCollapse uses a while loop that adds the interval back to the timer after each building; a zero interval would bring down everything at once. The loop lets a long frame catch up: with an interval of 0.25 and a frame that pushes the timer to -0.3, two buildings fall in that frame and the rhythm is kept.

Late arrivals come almost for free, because the collapse works on the live list and takes no copy at the start. While the list is empty the timer is held at a full interval, so a building that registers two seconds later gets a short beat before it falls and does not vanish on contact. It also means the player can keep shooting during the collapse: a fifth hit and the collapse both remove a building from the same lists, so neither can hit one that the other has already destroyed.

Nearest first is the order I choose, since the closest search is what a shot already uses. I move that search into FindClosestTargetIndex, keeping the strict comparison, so on equal distances the first registered building still wins. It returns -1 for an empty list, which is the case where a shot hits nothing today. DestroyObject still runs before the entry is dropped from both lists, as it does now on the fifth hit.

The two parallel lists are the fragile part. With the collapse there is one more way for a building to leave them, so I gather removal into RemoveTargetAt and let RemoveDestructibleObject, DestroyTargetAt and the clean-up all go through it. The lookup by instance id, written out twice today, becomes FindTargetIndex. Registering and unregistering behave as before: a duplicate is ignored, and an unknown object removes nothing.

Start shows why this is worth doing. It clears m_DestructibleList and leaves m_DestructibleShotCount alone. If two buildings were registered before Start ran, their counts would stay behind, and every later building would be read against the wrong entry. ClearTargets empties both lists together. As I know the program, cGameManager adds this component and calls ResetGame straight after, so calling ClearTargets on freshly created lists has to be harmless, and it is.

ResetGame gets the same call. At present it resets the timers and flags shown beside it but not the lists, so a building from the previous run can remain registered. For shots that is a nuisance, since only the closest one takes the hit. For a collapse it would be worse, because it works through everything that is registered and would reach back to leftovers. I therefore empty the lists there and switch the collapse off.

A related edge is a building whose object Unity has already destroyed, for instance because its stretch of level was removed; no trigger exit probably arrives in that case. The entry then compares equal to null, and reading its transform throws. A shot would meet that once, but the collapse runs by itself and would meet it every frame, so UpdateCollapse drops such entries before it searches. I keep this inside the collapse and leave the shooting path alone.

The collapse gets its own flag, m_bCollapseActive, set in StartCollapse. I could have read m_bBaseDestroyed, but OnBaseDestroyed is public and does not set that field itself, so a direct call would show the page with no collapse. SetShootingActive clears the new flag for both values of bActive. I considered bringing down whatever is left when the base ends, but that call may also come at the end of a run, where sudden explosions would be wrong. A building still waiting at that point simply stays, as it does today.

In Update the call sits directly below the IsGamePaused check, so a paused game holds the timer where it is. The methods that callers wait on, IsShootingAllowed and IsShootingActive, depend on nothing I add. What I still have to check is what DestroyObject does by itself: if it gives points or counts a destroyed building, the collapse will earn those as well. I think that is fair for a destroyed base, but it should be a known effect.

A test should register four buildings, call OnBaseDestroyed and check that they go down one at a time, nearest first, within about a second and without a shot. Others should register a building after the first group has gone and see it fall, pause midway and see nothing fall, and call SetShootingActive(false) midway and see the rest remain. One more should call ResetGame with buildings registered and find both lists empty. For shooting, a building with a count of 3 should survive one hit and fall on the next.

@@ -29,24 +29,29 @@
 
 	private bool m_bBaseDestroyed = false;
 
+	// Once the base is destroyed the buildings still in range collapse one after another, spread
+	// over the time the destroyed page is shown.
+	private const float m_fBaseDestroyedPageTime = 1.0f;
+	private const float m_fCollapseMaxInterval = 0.3f;				// longest wait between two buildings
+
+	private bool m_bCollapseActive = false;
+	private float m_fCollapseInterval = 0.0f;
+	private float m_fCollapseTimer = 0.0f;							// time left till the next building goes down
+
 	cAudioManager.eSound[] m_AdultShot = new cAudioManager.eSound[] { cAudioManager.eSound.ADULT_SHOT_1, cAudioManager.eSound.ADULT_SHOT_2, cAudioManager.eSound.ADULT_SHOT_3 };
 	cAudioManager.eSound[] m_KidShot   = new cAudioManager.eSound[] { cAudioManager.eSound.KID_SHOT_1, cAudioManager.eSound.KID_SHOT_2, cAudioManager.eSound.KID_SHOT_3 };
 	
 	void Start () {
-		if (m_DestructibleList.Count > 0) {
-			m_DestructibleList.Clear();
-		}
+		ClearTargets();
 	}
 	
 	/// <summary>
 	/// Duplicates are detected by instance id, so a second trigger enter for the same object adds
-	/// nothing.
+	/// nothing. During a collapse a new arrival is registered the same way and falls in its turn.
 	/// </summary>
 	public void AddDestructibleObject(cShootingDestructible destructible) {
-		for (int i = 0; i < m_DestructibleList.Count; ++i) {
-			if (destructible.gameObject.GetInstanceID() == m_DestructibleList[i].gameObject.GetInstanceID()) {
-				return;
-			}
+		if (FindTargetIndex(destructible) != -1) {
+			return;
 		}
 		m_DestructibleList.Add(destructible);
 		m_DestructibleShotCount.Add(0);
@@ -60,45 +65,70 @@
 	}
 	
 	public void RemoveDestructibleObject(cShootingDestructible destructible) {
+		int i = FindTargetIndex(destructible);
+		if (i != -1) {
+			RemoveTargetAt(i);
+		}
+	}
+	
+	/// <summary>
+	/// Only the closest registered target to the character takes the hit.
+	/// </summary>
+	public void TryDestroyShootingTargets() {
+		int i = FindClosestTargetIndex();
+		if (i == -1) return;															// nothing in range to hit
+		
+		m_DestructibleShotCount[i]++;													// the closest building has been shot so increment counter
+		if (m_DestructibleShotCount[i] >= 5) {											// it needs five shots to destroy
+			DestroyTargetAt(i);
+		}
+	}
+	
+	int FindTargetIndex(cShootingDestructible destructible) {							// returns -1 if the object is not registered
 		for (int i = 0; i < m_DestructibleList.Count; ++i) {
 			if (destructible.gameObject.GetInstanceID() == m_DestructibleList[i].gameObject.GetInstanceID()) {
-				m_DestructibleList.RemoveAt(i);
-				m_DestructibleShotCount.RemoveAt(i);
-				break;
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Only the closest registered target to the character takes the hit; -1 marks "no distance
-	/// yet" since squared distances are never negative.
-	/// </summary>
-	public void TryDestroyShootingTargets() {
-		if (m_DestructibleList.Count > 0) {
-			int i = -1;
-			float fSqrDistance = -1;
-			float fSqrDistance2 = -1;
-			for (int a = 0; a < m_DestructibleList.Count; ++a) {
-				Vector3 distanceVec = (m_DestructibleList[a].transform.position - cGameManager.GetInstance().GetCharacterController().transform.position);			// distance between fps and building
-				fSqrDistance2 = distanceVec.sqrMagnitude;
-				
-				if (fSqrDistance2 < fSqrDistance || fSqrDistance == -1) {													// save the closest building
-					fSqrDistance = fSqrDistance2;
-					i = a;
-				}
-			}
-			if (i != -1) {																									// a closest building was found
-				m_DestructibleShotCount[i]++;																				// the closest building has been shot so increment counter
-				
-				// Five hits destroy a target; it is then dropped from both lists, so its later
-				// trigger exit finds nothing to remove.
-				if (m_DestructibleShotCount[i] >= 5) {																		// it needs five shots to destroy
-					m_DestructibleList[i].DestroyObject();																	// destroy building
-					m_DestructibleList.RemoveAt(i);
-					m_DestructibleShotCount.RemoveAt(i);
-				}
-			}
-		}
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Returns -1 when no target is registered. A distance of -1 marks "no distance yet" since
+	/// squared distances are never negative.
+	/// </summary>
+	int FindClosestTargetIndex() {
+		int iClosest = -1;
+		float fClosestSqrDistance = -1;
+		for (int i = 0; i < m_DestructibleList.Count; ++i) {
+			Vector3 distanceVec = (m_DestructibleList[i].transform.position - cGameManager.GetInstance().GetCharacterController().transform.position);	// distance between fps and building
+			float fSqrDistance = distanceVec.sqrMagnitude;
+			
+			if (fSqrDistance < fClosestSqrDistance || fClosestSqrDistance == -1) {		// save the closest building
+				fClosestSqrDistance = fSqrDistance;
+				iClosest = i;
+			}
+		}
+		return iClosest;
+	}
+	
+	/// <summary>
+	/// A destroyed target is dropped from both lists, so its later trigger exit finds nothing to
+	/// remove.
+	/// </summary>
+	void DestroyTargetAt(int i) {
+		m_DestructibleList[i].DestroyObject();											// destroy building
+		RemoveTargetAt(i);
+	}
+	
+	void RemoveTargetAt(int i) {
+		m_DestructibleList.RemoveAt(i);
+		m_DestructibleShotCount.RemoveAt(i);
+	}
+	
+	void ClearTargets() {
+		m_DestructibleList.Clear();
+		m_DestructibleShotCount.Clear();
 	}
 	
 	/// <summary>
@@ -142,10 +172,44 @@
 		cUIManager.GetInstance().TryShowPage("ingame_BaseDestroyedPage", false);	// show destroyed page
 		
 		m_bAnimateBaseDestroyed = true;													// animate the destroyed page
-		m_fAnimateBaseDestroyedTimer = 1.0f;
+		m_fAnimateBaseDestroyedTimer = m_fBaseDestroyedPageTime;
+		StartCollapse();																// the buildings still in range go down with the base
 		
 		cSaveDataComponent_Stats.GetInstance().IncrementStat(cStatsEnum.eIntStats.INTSTAT_BASES_DESTROYED, cStatsEnum.eStatPeriod.STATPERIOD_CURRENT_GAME, 1);
 		cGameManager.GetInstance().AddScore(2000f);
+	}
+	
+	/// <summary>
+	/// The buildings in range share the time the destroyed page is shown: with 4 of them one goes
+	/// down every 0.25 seconds. With 3 or fewer the longest interval applies.
+	/// </summary>
+	void StartCollapse() {
+		int iTargets = Mathf.Max(1, m_DestructibleList.Count);
+		m_fCollapseInterval = Mathf.Min(m_fCollapseMaxInterval, m_fBaseDestroyedPageTime / iTargets);
+		m_fCollapseTimer = m_fCollapseInterval;
+		m_bCollapseActive = true;
+	}
+	
+	/// <summary>
+	/// Brings down the closest building whenever the interval has passed. The collapse stays active
+	/// till the base ends, so buildings that come into range later fall as well.
+	/// </summary>
+	void UpdateCollapse() {
+		// An object removed from the scene may never send its trigger exit, so drop it here.
+		for (int i = m_DestructibleList.Count - 1; i >= 0; --i) {
+			if (m_DestructibleList[i] == null) RemoveTargetAt(i);
+		}
+		
+		if (m_DestructibleList.Count == 0) {
+			m_fCollapseTimer = m_fCollapseInterval;										// the next building to arrive waits a full interval
+			return;
+		}
+		
+		m_fCollapseTimer -= Time.deltaTime;
+		while (m_fCollapseTimer <= 0.0f && m_DestructibleList.Count > 0) {				// a long frame can bring down more than one
+			DestroyTargetAt(FindClosestTargetIndex());
+			m_fCollapseTimer += m_fCollapseInterval;
+		}
 	}
 	
 	/// <summary>
@@ -162,6 +226,7 @@
 		
 		m_NumberOfShots = 0;															// reset shot number
 		m_bBaseDestroyedShown = false;													// reset destroyed page if shown
+		m_bCollapseActive = false;														// the collapse ends with its base
 		
 		if (bActive) {
 			m_ShotsRequired = cTweakables.m_NumberOfShots;								// the number of required shots is like in the tweakables and depend on the base number
@@ -202,10 +267,16 @@
 		m_fAnimateBaseDestroyedTimer = 0.0f;
 		m_bBaseDestroyedShown = false;
 		m_bBaseDestroyed = false;
+		
+		m_bCollapseActive = false;
+		ClearTargets();																	// no buildings are carried over into the next run
 	}
 	
 	void Update () {															// in Update fade the pages and update the shooting progress bar and when the
 		if (cGameManager.GetInstance().IsGamePaused()) return;							// looking animation was played shooting is permitted
+		if (m_bCollapseActive) {													// bring down what is left of a destroyed base
+			UpdateCollapse();
+		}
 		if (m_bAnimateTapToShoot) {													// update the animation
 			m_fAnimateTapToShootTimer = Mathf.Max(0.0f, m_fAnimateTapToShootTimer - Time.deltaTime);
 			if (m_fAnimateTapToShootTimer == 0.0f) {
